A placeholder that still holds an untouched English prompt should show the localized prompt for its role. Today a stored question or choice prompt counts as untouched whatever its letter case or surrounding spaces, but it counts as a question prompt only when it matches the current English wording exactly. A copy with a trailing space or different capitals therefore loses its question role and gets an ordinary prompt. Both decisions should agree on every known wording, current or older. Text the user typed, and prompts already handled correctly, must behave as they do now.

The prompt handling answers two questions about the same stored string. GetLocalizedPlainText asks whether the string is an untouched English prompt, and IsQuestionPlaceholder asks whether it is a question or choice prompt. Both answers meet in one call, because GetLocalizedPlainText passes IsQuestionPlaceholder to GetDefaultText once the string is accepted as a prompt. If the two answers rest on different matching rules, that call receives a contradictory picture of the placeholder.

The rules do differ today. IsDefaultEnglishText lowercases and trims its argument before looking it up in DefaultEnglishTextHashSet, so case and surrounding spaces do not matter. StringIsQuestionText runs the string through UpdateLegacyEnglishText and then compares the result with == against the English question and choice resources. UpdateLegacyEnglishText normalizes only for its own switch, and for anything other than the six older wordings it returns the string exactly as it was given. The current question and choice wordings are therefore compared case-sensitively and with their spaces intact.

A concrete input shows the effect. Take a title placeholder whose stored text is the en-US value of PlaceholderQuestionLayoutText followed by one space. UpdateLegacyEnglishText reaches its default branch and returns the text with the space. IsDefaultEnglishText trims it, finds it in the set and returns true, assuming that the resource value itself has no outer spaces. StringIsQuestionText compares the untrimmed text with the resource and returns false. GetDefaultText is then called with isQuestion false, so it probably returns the ordinary title prompt, and the question wording is lost.

The older wordings do not have this problem. For "Click to edit Question title style", the switch matches the lowercase form and returns the current English question text, so IsDefaultEnglishText and StringIsQuestionText both return true. An old wording is thus treated more leniently than the current one, which is hard to justify. It looks like a side effect of where the normalization happens, not a deliberate rule.

The smallest repair would be to lowercase and trim both sides inside StringIsQuestionText. That fixes the example, but it leaves the knowledge of prompts spread over a hash set, a switch that rewrites one English text into another, and a pair of resource comparisons. Each of them has to be kept consistent with the others by hand, and that arrangement is what allowed the two answers to drift apart. I prefer to rewrite the recognition so that one normal form and one kind of lookup serve both questions.

The mapping step in UpdateLegacyEnglishText turns out to be unnecessary. Its result is never shown to anyone; GetLocalizedPlainText and StringIsQuestionText use it only to decide a yes or no. Every text it can map to is a prompt that the set already covers. If the six older wordings are entries in the lookup sets themselves, the same yes or no follows directly, without translating one English string into another first. I keep them as named constants beside the existing click-to-edit constants, which already enter the set in the same way.

I split the known prompts into two sets. QuestionPromptHashSet holds the current question and choice prompts and their two older wordings. DefaultEnglishTextHashSet holds everything else, including the feedback prompts and the four remaining older wordings. StringIsQuestionText consults only the first set, while IsDefaultEnglishText accepts a match in either. A question wording is therefore always a known prompt as well, and nobody has to remember to list it twice.

I also considered a single dictionary from wording to role. A dictionary has to settle what happens when two resources share the same English value: Add throws on a repeated key, and inside a static initializer that would make the whole type unusable. Indexer assignment avoids the exception but lets the order of the entries decide the role. A HashSet simply ignores a repeated value, and checking the question set on its own gives that role priority, as the present comparison does. Two sets are the safer and plainer structure.

NormalizePrompt becomes the only place that defines the comparison form. It must be applied to the resource values as well as to the stored text, so GetLowerEnglishString uses it too. Otherwise a resource value that happened to have an outer space would sit untrimmed in the set and never match a trimmed lookup, whereas today an exact copy of such a question prompt does pass the == comparison. Normalizing both sides ensures that everything recognized as a question now is still recognized. The constants are written in that form by hand, and their comment says so.

With the new lines, the question prompt with a trailing space is normalized to the same string that QuestionPromptHashSet contains. IsDefaultEnglishText returns true, StringIsQuestionText returns true, and GetDefaultText receives isQuestion true, so the placeholder should get the localized question prompt. The older "Click to edit Question title style" normalizes to the value of LegacyQuestionLayoutText and gives true for both, as it does today. Stored text such as "Quarterly results" should be in neither set, so GetLocalizedPlainText returns the original string with its case untouched.

There is one way the wider match could go wrong. If the English question or choice prompt differed from an ordinary prompt only in capitals or outer spaces, the ordinary prompt would now be taken for a question. The present code would separate them by exact comparison. That seems unlikely for prompts with different roles, but the resource values still have to be checked once to confirm it.

The static initialization needs a little care, because both sets are filled while the type is being initialized. GetLowerEnglishString, GetEnglishString and NormalizePrompt depend on no static field of this class, and the new wordings are compile-time constants, so the order of the two set fields does not matter. There is also a small gain at run time: the question check no longer fetches English strings through GetEnglishString on each call. That is welcome, but it is not the reason for the change.

Null handling stays where it is. The present code calls ToLowerInvariant on the stored text without a guard, and NormalizePrompt does the same, so I neither add nor remove a failure case. Nothing is written back to the stored text by these methods either; only the value returned on reading differs. Whatever else uses IsQuestionPlaceholder, probably including the shape's display name, will follow the corrected answer. That is the visible consequence I want, since a question placeholder should be described as one consistently.

A test should store the English question prompt in a title placeholder in four forms: exact, in upper case, with outer spaces, and in the older wording. All four should read back as the localized question prompt under a non-English UI culture. The same four forms of the choice prompt belong in a text placeholder. A second group should cover the older title, body and feedback wordings, which must still be recognized but must not set the question role. A last case should confirm that typed text containing a prompt as part of a longer sentence comes back unchanged, because the lookup is for the whole string.

@@ -45,14 +45,26 @@
     {
         /// <summary>
         /// Lowercase prompt wordings placed directly in the lookup set, so stored text with these
-        /// wordings also counts as an untouched prompt. They must stay lowercase because
-        /// IsDefaultEnglishText lowercases and trims before it compares.
+        /// wordings also counts as an untouched prompt. They must stay lowercase and trimmed
+        /// because NormalizePrompt lowercases and trims stored text before the lookup.
         /// </summary>
         private const string ClickToEditDefaultText = "click to edit";
         private const string ClickToEditMasterStyleDefaultText = "click to edit master style";
         private const string ClickToEditTitleStyleDefaultText = "click to edit title style";
 
         /// <summary>
+        /// Older wordings of the layout prompts, written in the same lowercase, trimmed form. The
+        /// question and choice wordings belong in QuestionPromptHashSet and the others in
+        /// DefaultEnglishTextHashSet.
+        /// </summary>
+        private const string LegacyTitleLayoutText = "click to edit master title style";
+        private const string LegacyBodyLayoutText = "click to edit master text styles";
+        private const string LegacyQuestionLayoutText = "click to edit question title style";
+        private const string LegacyChoiceLayoutText = "click to edit choice text styles";
+        private const string LegacyFeedbackTitleLayoutText = "click to edit feedback title style";
+        private const string LegacyFeedbackTextLayoutText = "click to edit feedback text styles";
+
+        /// <summary>
         /// Built on the first read of Defaults or during legacy deserialization. It is set back to
         /// null when legacy data replaces the model's defaults, so the next read wraps the new
         /// model.
@@ -60,15 +72,28 @@
         private PlaceholderDefaults defaults;
 
         /// <summary>
-        /// Holds every en-US prompt in lowercase: both the layout and slide forms for each
-        /// placeholder type, plus the question, choice and feedback prompts. Each entry is the
-        /// English value fetched through the resource manager by resource name, not the name
-        /// itself. Stored text whose trimmed lowercase form is in this set is treated as an
-        /// untouched prompt and is swapped for the localized prompt when read.
+        /// Holds the en-US question and choice prompts, in their current and older wordings, as
+        /// NormalizePrompt returns them. Stored text found here is an untouched prompt and also
+        /// marks the shape as a question placeholder.
+        /// </summary>
+        private static readonly HashSet<string> QuestionPromptHashSet = new HashSet<string>
+        {
+            GetLowerEnglishString(PlaceholderQuestionLayoutText),
+            GetLowerEnglishString(PlaceholderChoiceLayoutText),
+
+            LegacyQuestionLayoutText,
+            LegacyChoiceLayoutText,
+        };
+
+        /// <summary>
+        /// Holds every other en-US prompt in the same form: both the layout and slide forms for
+        /// each placeholder type, the feedback prompts and the older wordings. Resource entries
+        /// are the English values fetched through the resource manager by resource name, not the
+        /// names themselves. Stored text found in this set or in QuestionPromptHashSet is treated
+        /// as an untouched prompt and is swapped for the localized prompt when read.
         /// </summary>
         private static readonly HashSet<string> DefaultEnglishTextHashSet = new HashSet<string>
         {
-            GetLowerEnglishString(PlaceholderQuestionLayoutText),
             GetLowerEnglishString(PlaceholderFeedbackTitleLayoutText),
 
             GetLowerEnglishString(nameof(Resources.Properties.Resources.PlaceholderTitleLayoutText)),
@@ -81,7 +106,6 @@
             GetLowerEnglishString(nameof(Resources.Properties.Resources.PlaceholderBodyLayoutText)),
             GetLowerEnglishString(nameof(Resources.Properties.Resources.PlaceholderBodyText)),
 
-            GetLowerEnglishString(PlaceholderChoiceLayoutText),
             GetLowerEnglishString(nameof(Resources.Properties.Resources.PlaceholderTextLayoutText)),
             GetLowerEnglishString(nameof(Resources.Properties.Resources.PlaceholderTextText)),
 
@@ -106,6 +130,11 @@
             ClickToEditDefaultText,
             ClickToEditMasterStyleDefaultText,
             ClickToEditTitleStyleDefaultText,
+
+            LegacyTitleLayoutText,
+            LegacyBodyLayoutText,
+            LegacyFeedbackTitleLayoutText,
+            LegacyFeedbackTextLayoutText,
         };
 
         /// <summary>
@@ -421,22 +450,16 @@
         }
 
         /// <summary>
-        /// Maps older English wordings onto current English resource text, then checks the result
-        /// against the set of known prompts. For example, a stored "Click to edit Master title
-        /// style" maps to the English title-layout text, is found in the set, and so the current
-        /// default for this placeholder is returned. Text the user typed is not in the set and
-        /// comes back unchanged, in its original case.
+        /// Replaces a known English prompt, in its current or an older wording, with the current
+        /// default for this placeholder. For example, a stored "Click to edit Master title style"
+        /// is a known older wording, so the default is returned. Text the user typed is in neither
+        /// prompt set and comes back unchanged, in its original case.
         /// </summary>
         private string GetLocalizedPlainText(string basePlainText)
         {
-            var lowerText = UpdateLegacyEnglishText(basePlainText);
-
-            if (!IsDefaultEnglishText(lowerText))
-            {
-                return basePlainText;
-            }
-
-            return GetDefaultText(this.Slide, this.PlaceholderType, this.IsQuestionPlaceholder, this.IsFeedbackPlaceholder);
+            return IsDefaultEnglishText(basePlainText)
+                ? GetDefaultText(this.Slide, this.PlaceholderType, this.IsQuestionPlaceholder, this.IsFeedbackPlaceholder)
+                : basePlainText;
         }
 
         /// <summary>
@@ -449,39 +472,23 @@
         private static string PlaceholderFeedbackTextLayoutText => nameof(Resources.Properties.Resources.PlaceholderFeedbackTextLayoutText);
 
         /// <summary>
-        /// Matches on the lowercased, trimmed text, so case and surrounding spaces in the stored
-        /// text make no difference. A match returns the current en-US resource text for that role,
-        /// and anything else is returned exactly as given.
-        /// </summary>
-        private string UpdateLegacyEnglishText(string basePlainText)
-        {
-            switch (basePlainText.ToLowerInvariant().Trim())
-            {
-                case "click to edit master title style":
-                    return GetEnglishString(nameof(Resources.Properties.Resources.PlaceholderTitleLayoutText));
-                case "click to edit master text styles":
-                    return GetEnglishString(nameof(Resources.Properties.Resources.PlaceholderBodyLayoutText));
-                case "click to edit question title style":
-                    return GetEnglishString(PlaceholderQuestionLayoutText);
-                case "click to edit choice text styles":
-                    return GetEnglishString(PlaceholderChoiceLayoutText);
-                case "click to edit feedback title style":
-                    return GetEnglishString(PlaceholderFeedbackTitleLayoutText);
-                case "click to edit feedback text styles":
-                    return GetEnglishString(PlaceholderFeedbackTextLayoutText);
-                default:
-                    return basePlainText;
-            }
-        }
-
-        /// <summary>
-        /// Lowercases and trims before the lookup, because the set holds lowercase entries while
-        /// the legacy mapping returns resource text in its own case.
+        /// The single form in which prompts are compared. It is applied to the resource values in
+        /// the prompt sets and to stored text, so case and surrounding spaces make no difference.
+        /// </summary>
+        private static string NormalizePrompt(string text)
+        {
+            return text.ToLowerInvariant().Trim();
+        }
+
+        /// <summary>
+        /// True for every known English prompt. The question and choice prompts are kept in their
+        /// own set, so both sets are consulted.
         /// </summary>
         private bool IsDefaultEnglishText(string defaultText)
         {
-            var lower = defaultText.ToLowerInvariant().Trim();
-            return DefaultEnglishTextHashSet.Contains(lower);
+            var prompt = NormalizePrompt(defaultText);
+            return QuestionPromptHashSet.Contains(prompt)
+                || DefaultEnglishTextHashSet.Contains(prompt);
         }
 
         /// <summary>
@@ -491,16 +498,12 @@
         private bool IsQuestionPlaceholder => this.StringIsQuestionText(base.StatePlainText);
 
         /// <summary>
-        /// True when the stored text, after the legacy mapping, exactly equals the English question
-        /// or choice prompt. This comparison is case-sensitive against the resource value, so only
-        /// the legacy wordings are matched regardless of case.
+        /// True when the stored text is a current or older English question or choice prompt. It
+        /// uses the same normalized comparison as IsDefaultEnglishText, so the two always agree.
         /// </summary>
         private bool StringIsQuestionText(string basePlainText)
         {
-            var lowerText = UpdateLegacyEnglishText(basePlainText);
-
-            return lowerText == GetEnglishString(PlaceholderQuestionLayoutText)
-                || lowerText == GetEnglishString(PlaceholderChoiceLayoutText);
+            return QuestionPromptHashSet.Contains(NormalizePrompt(basePlainText));
         }
 
         /// <summary>
@@ -511,7 +514,7 @@
 
         private static string GetLowerEnglishString(string resourceName)
         {
-            return GetEnglishString(resourceName).ToLowerInvariant();
+            return NormalizePrompt(GetEnglishString(resourceName));
         }
 
         /// <summary>
